When someone updates a task and assigns staff who have no default rate, the update is refused too late and too vaguely. By then the task's fields may already be overwritten, and earlier entries in the same list may already be added or deleted on the tracked data, so a later save could store half an update. The error also doesn't say who is at fault, and it stops at the first person. A refused update should leave the stored task, its assignments and the audit text untouched, and one validation error should name every new assignee who lacks a default rate.

The weakness is spelled out by the comment in the staff loop of UpdateTask: creating a line for a new assignee throws a ValidationException when the contact has no default rate, and by then the fields copied earlier stay changed on the tracked task. Nothing has been saved at that point, but the entities are tracked, so any later save on the same context would write an update that the user was told had failed. The audit call also runs before the copying, so its text would describe a change that was refused.

The message is the second half of the problem. AddTaskRateStaffToContextAsTaskAssignment works from a staffId and says only "The staff member does not have a default rate specified". Whoever edits a task with several new assignees has to guess which one is meant. Because the throw happens inside the loop, a second person with the same gap only surfaces after the first is fixed and the edit is sent again.

I want the check to run once the stored task is found and before the audit. That is the last point where a refusal costs nothing, and it sits beside the RecordNotFound check, which already stops the update at the same stage. The alternative is to catch the exception in the loop and restore the old values, but that means undoing field copies, added and removed lines and audit entries, which is far more fragile than not starting. Moving the staff loop above the copying doesn't work either, since new lines take their StageId from the task after it may have moved, and an early entry could still be applied before a later one fails.

The check has to agree with the loop about who is new. An entry with a TaskRateStaffId above 0 is matched by line id, any other by ContactId, and entries with ContactId 0 are skipped. The loop also changes the collection as it goes, so testing only against the stored lines gives wrong answers. I therefore work through a copy of the lines in the same order: a deletion takes the line out of the copy, and a new assignee puts a bare stand-in into it. The stand-in is never given to the context, and the task's own collection isn't touched.

Take a task renamed in the same edit that assigns contacts 7, 8 and 9, none of them assigned yet, where only 7 has a default rate. Today the new name is copied, a line for 7 is added, and 8 throws the general message; 9 is never mentioned. With the check in place the exception comes before the audit and the copying, and its text is "These staff members do not have a default rate specified: " followed by the names of 8 and 9. If an entry arrives with a blank name, the text falls back to "contact 8", so the message never ends in an empty gap.

The order case matters too. Suppose contact 5 has a line, and the list first deletes it and then assigns contact 5 again without a line id. Against the stored lines, 5 would look already assigned and the late failure would come back. In the copy the line is gone by the second entry, so the rate is looked up and a missing one is reported up front. An existing line that is merely updated needs no default rate, and that stays so.

The exception type remains ValidationException, so code that handles it today should keep working. The public method keeps its own check and wording, since it can be used without UpdateTask and knows only an id. The cost is one extra rate query per new assignee, which I accept for lists that are probably short. The loop comment about half-changed fields becomes untrue and has to be rewritten.

Tests should pin down that a refused update leaves the name, the lines and the audit text as they were, that two assignees without rates both appear in one message, that the delete-then-assign order is caught, and that a null Staff list or an existing assignee without a default rate still passes.

@@ -61,8 +61,9 @@
         /// <summary>
         /// Copies the edited task onto the stored one (auditing each changed field), moves it when
         /// a stage or sort is given, and brings its assignments in line with task.Staff: new
-        /// assignees get a budget line at their default rate, deleted ones lose theirs. Returns the
-        /// stored task.
+        /// assignees get a budget line at their default rate, deleted ones lose theirs. New
+        /// assignees without a default rate are named in one ValidationException, thrown before
+        /// anything is changed. Returns the stored task.
         /// </summary>
         public Task UpdateTask(long organisationId, long projectId, Task task, ObjectAuditer objectAuditer, List<Task> wbExistingTasks = null)
         {
@@ -78,6 +79,10 @@
             {
                 throw new ValidationException(Strings.RecordNotFound);
             }
+
+            // Checked before the audit and the copying, so a refused assignment leaves the stored
+            // task, its assignments and the audit text as they were.
+            checkNewAssigneesHaveDefaultRate(organisationId, existing, task);
 
             // The audit must come before the copying below, because it compares the incoming task
             // with the stored values; after the copy no field would differ.
@@ -167,9 +172,8 @@
                     }
                     else if (line == null)
                     {
-                        // This throws a ValidationException when the contact has no default rate.
-                        // Fields already copied above stay changed on the tracked task, but
-                        // nothing has been saved.
+                        // Contacts without a default rate were already refused before the copying
+                        // above, so the ValidationException for them is not expected here.
                         var newLine = AddTaskRateStaffToContextAsTaskAssignment(organisationId, assign.ContactId);
                         // Task and Stage must be set before SetRateVariationForTaskRate, because
                         // that method reads their dates and ids to choose the variation.
@@ -364,6 +368,8 @@
                 .Select(r => r.Rate).FirstOrDefault();
             if (defaultRate == null)
             {
+                // Only the id is known here. UpdateTask checks its new assignees beforehand, so
+                // that it can name them.
                 throw new ValidationException("The staff member does not have a default rate specified");
             }
 
@@ -417,6 +423,52 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Throws a ValidationException naming every contact that task.Staff would newly assign to
+        /// the existing task but who has no default rate. Changes nothing itself.
+        /// </summary>
+        private void checkNewAssigneesHaveDefaultRate(long organisationId, Task existing, Task task)
+        {
+            if (task.Staff == null)
+            {
+                return;
+            }
+
+            // A copy of the lines is worked through in the same order and with the same matching
+            // as in UpdateTask, so a contact deleted and then assigned again counts as new.
+            var lines = (existing.TaskRateStaffs ?? new List<TaskRateStaff>()).ToList();
+            var missing = new List<string>();
+
+            foreach (var assign in task.Staff.Where(a => a.ContactId != 0))
+            {
+                var line = assign.TaskRateStaffId > 0
+                    ? lines.FirstOrDefault(r => r.Id == assign.TaskRateStaffId)
+                    : lines.FirstOrDefault(r => r.ContactId == assign.ContactId);
+
+                if (assign.Delete)
+                {
+                    lines.Remove(line);
+                }
+                else if (line == null)
+                {
+                    var contactId = assign.ContactId;
+                    var defaultRate = _db.StaffRates.Where(r => r.OrganisationId == organisationId && r.ContactId == contactId && r.IsDefault)
+                        .Select(r => r.Rate).FirstOrDefault();
+                    if (defaultRate == null)
+                    {
+                        missing.Add(string.IsNullOrWhiteSpace(assign.Name) ? "contact " + contactId : assign.Name);
+                    }
+                    // Stands in for the line UpdateTask would add; it never reaches the context.
+                    lines.Add(new TaskRateStaff { ContactId = contactId });
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ValidationException("These staff members do not have a default rate specified: " + string.Join(", ", missing));
+            }
+        }
 
         /// <summary>
         /// One row of weekly hours: the stage or project (Key) and the ISO week with its hours.
